The configuration window's preset list always leaves out connection presets marked MDSOnly, so code hosting the window cannot offer them even where they are wanted. Let a host opt in through a boolean ShowMDSOnlyPresets property on ConfigWindow, off by default. It should be switchable at any time, with the list following immediately and bindings being notified. Windows that never set it must list exactly what they list today.

The constructor builds StreamViewSource over StreamingConfiguration.ConnectionPresetCollection and attaches a filter that accepts an item only if it is a StreamConnectionPreset and its MDSOnly flag is false. Both conditions are fixed in the lambda. A host can replace the whole StreamViewSource through its public setter, but then it has to rebuild the source and repeat the type check just to relax one condition. What is missing is a switch on the window for the MDSOnly part alone.

I want that switch to be a plain boolean property that the filter reads each time it runs. The type check stays unconditional, because the option concerns which presets appear and should not let other kinds of object into the list. A constructor argument would fix the choice at creation, and a value read once from settings would have the same limit, while a property can follow a checkbox or a mode change. Swapping between two filter handlers would also work, but it would duplicate the type check and leave attach and detach order to manage. One handler with one extra condition is easier to read.

Changing the flag alone does not make an existing view evaluate its items again, so the setter has to refresh the view. StreamViewSource is publicly settable and is assigned only after the constructor has started, so either it or its View may be null when the flag changes. In that case the setter just stores the value, and the constructor's filter reads it when it next runs. The refresh and the PropertyChanged notification happen only when the value really differs, so assigning the same value twice does not rebuild the list. I raise the notification after the refresh, so a listener that looks at the view finds it already matching the new value.

Take two StreamConnectionPreset items, one with MDSOnly false and one with it true. Under the present filter the first gives Accepted true and the second false, always. With the new condition and the flag left false, the results are the same: true and false. Once the flag is set to true, both give true. An item of any other type gives false in all of these cases. StreamingButton creates the window with the parameterless constructor and sets only the two controllers and the source-setup event, so it keeps the list it has now.

Turning the flag off again while an MDSOnly preset is selected removes that item from the view, and a bound selector probably clears or moves its selection; that is worth checking by hand in the window. A test should pin down the default list, the list after switching on, the return to the default after switching off, and that a non-preset item never appears. It should also check that PropertyChanged fires once with the name ShowMDSOnlyPresets on a real change and not at all when the same value is assigned again. The comment above the filter says MDSOnly presets are never accepted, so it has to be reworded along with the condition.

@@ -121,6 +121,28 @@
             }
         }
 
+        private bool _ShowMDSOnlyPresets;
+
+        /// <summary>
+        /// When true, the preset view also lists presets marked MDSOnly. The default is false,
+        /// which hides them.
+        /// </summary>
+        public bool ShowMDSOnlyPresets
+        {
+            get { return _ShowMDSOnlyPresets; }
+            set
+            {
+                if (_ShowMDSOnlyPresets != value)
+                {
+                    _ShowMDSOnlyPresets = value;
+                    // The view does not watch this flag, so it is told to run its filter again
+                    // before listeners are notified.
+                    if (StreamViewSource != null && StreamViewSource.View != null) { StreamViewSource.View.Refresh(); }
+                    if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("ShowMDSOnlyPresets")); }
+                }
+            }
+        }
+
         public CollectionViewSource StreamViewSource
         {
             get { return (CollectionViewSource)GetValue(StreamViewSourceProperty); }
@@ -159,9 +181,13 @@
 
             StreamViewSource = new CollectionViewSource();
             StreamViewSource.Source = StreamingConfiguration.ConnectionPresetCollection;
-            // Accepts only StreamConnectionPreset items that are not marked MDSOnly. Items of any
-            // other type are hidden.
-            StreamViewSource.Filter += (s, e) => { e.Accepted = (e.Item is StreamConnectionPreset) && !(e.Item as StreamConnectionPreset).MDSOnly; };
+            // Accepts only StreamConnectionPreset items. Those marked MDSOnly are hidden unless
+            // ShowMDSOnlyPresets is true. Items of any other type are always hidden.
+            StreamViewSource.Filter += (s, e) =>
+            {
+                var preset = e.Item as StreamConnectionPreset;
+                e.Accepted = preset != null && (ShowMDSOnlyPresets || !preset.MDSOnly);
+            };
         }
         #endregion
 
